Several tests in this file check a number of unrelated things in one method, so the first failed assertion hides everything after it and the test name does not say what broke. The multi-selection test is the worst: print, panel, placement and HPGL settings share one pair of areas that is altered halfway through. The simple check, font, stamp and label, preview and setup string tests mix subjects too. Each of these subjects should pass or fail under its own name, from its own objects. Every existing check must stay, and values now left to defaults should be explicit.

The weakness here lies in how the tests are put together, not in what they assert. xUnit stops a test method at its first failed assertion. When a method walks through several subjects, one failure leaves the later ones unexamined, and the reported name points at the whole bundle. I want a red test to name the subject that broke, and the other subjects to give their own verdict in the same run.

C13_MarksMixedValuesOfASelection shows it most clearly. It builds two areas, makes nesting mode, horizontal count, anchor roll and HPGL merge differ, calculates four multi-selection values and asserts on all of them. It then alters the same two areas until they agree, asserts on all four again, and finally puts a new area beside them. The agreeing half depends on what the mixed half left behind, so to read any one assertion I have to replay every assignment above it.

Take a concrete failure. Suppose the print calculation returns Off instead of NestNone for areas set to Nest2Up and Off. Under the present lines the first assertion fails and the method ends there, so nothing is learned about the panel, the anchor roll or the merge flag, nor about any agreeing case. With a test per setting, only the print test fails, and the panel test still confirms that counts of 2 and 3 give NonUnitaryHorizontalCount.

I considered splitting that method by phase instead: one test for mixed values, one for agreeing values, one for the new area. It needs fewer changes, but it keeps four settings behind each other in both of the first two tests, which is the very problem I want to remove. Splitting by setting also puts the mixed and the agreeing result of one setting side by side, and the rule is easier to read that way.

Within a single setting I do keep the two steps in one method. The step from mixed to agreeing is the behaviour of interest: the accessor gives null while the values differ and a whole setting once they match. Changing one or two values between the two calculations shows that contrast directly, and there is little left for a failure to hide.

A shared factory for the two areas would be possible, but I prefer to build them in each test. The print and placement tests then use plain areas, the panel test sets the panel mode it needs, and the HPGL test supplies the HPGL settings. That makes it visible which inputs matter. It rests on each calculation reading only its own part of an area, which is probably so given their names, but running the tests has to confirm it.

Two inputs in the old method lean on defaults. Save-paper-cut is set to true on the first area only, while the comment says the two areas differ in it; that holds only as long as the default is false. The first area's merge flag is likewise never set. I write both out as false where they matter, so the tests still mean the same thing if a default changes.

The new area gets its own test, which needs one extra assertion. Its point is that an area without an HPGL setting turns the selection mixed. That is convincing only if the other two areas give a whole HPGL setting by themselves, so I check this first. The old method had that check a few lines earlier, as part of the agreeing half, and the separated test should not lose the control.

The smaller cases follow the same idea. The simple check test ends with a fresh check that has nothing to do with the clipped page above it. The font string test goes on to a replaced font, which concerns another class. The preview test finishes with the output file name of a tile, and nothing about the adjusted stamp bears on that. Each of these tails already creates the objects it uses, so it can stand alone without new setup.

The second font test announces its two subjects in its name: strings without exactly one comma, and what makes fonts identical. The entry it creates at the top is used only by the second subject. After the separation the string "A,B,C" is checked without an unused object next to it, and the entry sits with the comparisons that read it. In the same way, the technical label moves out from behind the stamp preset, and the stamp test's name drops the labels.

The setup string test needs a little more than a cut. The case about keys that differ only in case adds an entry to the data object that earlier parsing has filled, so it depends on all of that parsing. A single "/color=blue" is enough for it. I first assert that COLOR gives "blue", then add the exact key with the value "green" and assert that the lookup now gives "green". The change of answer is then pinned inside one short test.

There is also a gap in the parsing part. The parameter text holds Color, File, a malformed A and a commented-out Ignored, and the present lines go straight from parsing it to preparing a temporary file. At that point nothing shows what the parameter text alone produced. With the new assertions it must give exactly two entries, with "red" under Color. A fault in parsing the parameter then shows up before the file can add to or cover the result.

Some tests get names that fit their narrower subject, and the codes such as B11 and C13 stay at the front of the ones that carry them. A test filter that spells out a full old name would have to follow, but one that goes by the code still finds every part. No other code has a reason to call these methods, and no product code changes.

What I have to watch is that nothing gets lost on the way. Each of the four multi-selection settings needs its mixed marker, its null accessor and its agreeing result, and the placement test also needs the comparison with the first area while the left borders are 5 and 10. The lookups with the new area stay as they are. Once everything passes, a useful check is to break one expectation on purpose and see that only the test for that subject turns red.

@@ -73,7 +73,11 @@
             Assert.Equal("OK: Area 1: Page clipping", check.ResultString);
             Assert.False(check.HasResultInformation);
             Assert.Equal(LantavoSimpleCheckResult.Ok, checks.Result);
-
+        }
+
+        [Fact]
+        public void B10_NewCheckRunsWithoutBeingEnabled()
+        {
             // A new check runs until it is disabled.
             var fresh = LantavoSimpleCheckFactory.CreateSimpleCheckMissingFonts();
             // The fresh check was neither enabled explicitly nor added to a collection, yet its
@@ -175,7 +179,11 @@
             // The match ignores case and the part before '#' of the stored name, and the extra
             // leading property part does not stop it.
             Assert.True(LantavoFontEntry.IsFontIdentical(entry, "arial", "bold\titalic\tnormal"));
-
+        }
+
+        [Fact]
+        public void B12_CopiesAndComparesTheReplacementFontName()
+        {
             // a substituted font: the replacement name is taken over and compared case-sensitively
             var font = new LantavoFont { Name = "Arial", ReplaceFontName = "Helvetica" };
             var copy = new LantavoFont();
@@ -189,13 +197,18 @@
         }
 
         [Fact]
-        public void FontStrings_WithoutOneCommaAreAllName_AndIdenticalFontsNeedNameAndProperties()
-        {
-            var entry = new LantavoFontEntry { Name = "ADOBE#Arial", FontProperties = LantavoFontEntry.ParseFontProperty("Bold") };
-
+        public void FontStrings_WithoutOneCommaAreAllName()
+        {
             // With two commas the whole string is taken as the name, the properties fall back to
             // Normal three times, and Item1 is still true.
             Assert.Equal(Tuple.Create(true, "A,B,C", "Normal\tNormal\tNormal"), LantavoFontEntry.ParseFontString("A,B,C"));
+        }
+
+        [Fact]
+        public void IdenticalFonts_NeedNameAndProperties()
+        {
+            var entry = new LantavoFontEntry { Name = "ADOBE#Arial", FontProperties = LantavoFontEntry.ParseFontProperty("Bold") };
+
             // A matching name with other properties is not identical.
             Assert.False(LantavoFontEntry.IsFontIdentical(entry, "Arial", LantavoFontEntry.ParseFontProperty("Italic")));
             // The part before '#' alone does not match the name.
@@ -243,7 +256,7 @@
         #region B11 labels and stamps
 
         [Fact]
-        public void B11_ComparesAndCopiesStampsAndTechnicalLabels()
+        public void B11_ComparesAndCopiesStamps()
         {
             var preset = new LantavoStampPreset { DisplayName = "Draft" };
             // A new preset's setting has no content until a value such as the text is set.
@@ -261,7 +274,11 @@
             Assert.True(copy.Setting.HasContent);
             Assert.True(copy.ContentEquals(preset));
             Assert.False(copy.Setting.ValueEquals(preset.Setting, true));
-
+        }
+
+        [Fact]
+        public void B11_ComparesAndCopiesTechnicalLabels()
+        {
             // The position of a technical label counts only once it shows a field.
             var label = new LantavoTechnicalLabel { LabelFields = LantavoTechnicalLabelFields.None, Position = (LantavoLabelPosition)1 };
             // The copy constructor takes over the label, and then only the position is changed.
@@ -300,7 +317,11 @@
             // The job's own stamp is left as it is; without a provider the path stays unresolved.
             Assert.True(stamp.ScaleWithImage);
             Assert.Equal("logos\\lantavo.png", container.AdjustStampForPreview(null).ImagePath);
-
+        }
+
+        [Fact]
+        public void B14_NamesTheOutputFileOfAPreviewTile()
+        {
             // The output file name joins the tile's name and extension with a dot, so "tile_0_0"
             // and "png" give "tile_0_0.png".
             var tile = new De.Lantavo.GraphicsEngine.LantavoGffPreviewTile(new LantavoPixelRectangle(0, 0, 256, 256), 0.5, "tile_0_0", "png");
@@ -399,61 +420,105 @@
         #region C13 multi-selection settings
 
         [Fact]
-        public void C13_MarksMixedValuesOfASelection()
-        {
-            // Only the second area merges HPGL, so Merge is mixed across the pair.
-            var first = new LantavoJobArea { HpglSetting = new LantavoHpglSetting() };
-            var second = new LantavoJobArea { HpglSetting = new LantavoHpglSetting { Merge = true } };
+        public void C13_MarksMixedPrintValues()
+        {
+            var first = new LantavoJobArea();
+            var second = new LantavoJobArea();
+            var areas = new[] { first, second };
+            first.PrintSetting.NestingMode = LantavoNestMode.Nest2Up;
+            second.PrintSetting.NestingMode = LantavoNestMode.Off;
+
+            // A mixed nesting mode is marked as NestNone, and the accessor then returns null
+            // instead of a whole setting.
+            var print = areas.CalculateUnitaryPrintSetting();
+
+            Assert.Equal(LantavoNestMode.NestNone, print.NestingMode);
+            Assert.Null(print.PrintSetting());
+
+            // Once the modes agree there is a whole setting again, even though save-paper-cut,
+            // which is not used without nesting, differs.
+            first.PrintSetting.NestingMode = LantavoNestMode.Off;
+            first.PrintSetting.SavePaperCut = true;
+            second.PrintSetting.SavePaperCut = false;
+
+            Assert.Equal(LantavoNestMode.Off, areas.CalculateUnitaryPrintSetting().PrintSetting().NestingMode);
+        }
+
+        [Fact]
+        public void C13_MarksMixedPanelValues()
+        {
+            var first = new LantavoJobArea();
+            var second = new LantavoJobArea();
             var areas = new[] { first, second };
             foreach (var area in areas)
             {
                 // Both areas share the panel mode, so only the horizontal count differs.
                 area.PanelSetting.HorizontalPanelMode = LantavoPanelMode.SpecifyHorizontalCount;
             }
-            first.PrintSetting.NestingMode = LantavoNestMode.Nest2Up;
-            second.PrintSetting.NestingMode = LantavoNestMode.Off;
             first.PanelSetting.HorizontalCount = 2;
             second.PanelSetting.HorizontalCount = 3;
+
+            var panel = LantavoJobItemHelperStatic.CalculateUnitaryPanelSetting(areas);
+
+            Assert.Equal(LantavoUnitaryPanelSetting.NonUnitaryHorizontalCount, panel.HorizontalCount);
+            Assert.Null(panel.PanelSetting());
+
+            // With equal counts the accessor returns a whole setting that carries the shared count.
+            second.PanelSetting.HorizontalCount = 2;
+
+            Assert.Equal(2, LantavoJobItemHelperStatic.CalculateUnitaryPanelSetting(areas).PanelSetting().HorizontalCount);
+        }
+
+        [Fact]
+        public void C13_MarksMixedPlacementValues()
+        {
+            var first = new LantavoJobArea();
+            var second = new LantavoJobArea();
+            var areas = new[] { first, second };
             first.PlacementSetting.AnchorRoll = LantavoAnchorRoll.Inside;
             second.PlacementSetting.AnchorRoll = LantavoAnchorRoll.Outside;
 
-            // Each Calculate call folds the selection into one multi-selection value; a mixed
-            // value is marked as NestNone, NonUnitaryHorizontalCount, NonUnitary or null, and the
-            // matching accessor then returns null instead of a whole setting.
-            var print = areas.CalculateUnitaryPrintSetting();
-            var panel = LantavoJobItemHelperStatic.CalculateUnitaryPanelSetting(areas);
             var placement = LantavoJobItemHelperStatic.CalculateUnitaryPlacementSettingForUpdate(areas);
-            var hpgl = LantavoJobItemHelperStatic.CalculateUnitaryHpglSetting(areas);
-
-            Assert.Equal(LantavoNestMode.NestNone, print.NestingMode);
-            Assert.Null(print.PrintSetting());
-            Assert.Equal(LantavoUnitaryPanelSetting.NonUnitaryHorizontalCount, panel.HorizontalCount);
-            Assert.Null(panel.PanelSetting());
+
             Assert.Equal(LantavoAnchorRoll.NonUnitary, placement.AnchorRoll);
             Assert.Null(placement.PlacementSetting());
-            Assert.Null(hpgl.Merge);
-            Assert.Null(hpgl.HpglSetting());
-
-            // Once the values agree, each multi-selection gives back a whole setting, even where
-            // values its mode does not use (save-paper-cut without nesting, borders on a roll) differ.
-            first.PrintSetting.NestingMode = LantavoNestMode.Off;
-            first.PrintSetting.SavePaperCut = true;
-            second.PanelSetting.HorizontalCount = 2;
+
+            // Borders are not used on a roll, so only the anchor has to agree.
             second.PlacementSetting.AnchorRoll = LantavoAnchorRoll.Inside;
             first.PlacementSetting.Border.Left = 5;
             second.PlacementSetting.Border.Left = 10;
-            // The first area keeps its default Merge, and false on the second makes the two agree.
-            second.HpglSetting.Merge = false;
-
-            // With all values agreeing, each accessor returns a whole setting that carries the
-            // shared value.
-            Assert.Equal(LantavoNestMode.Off, areas.CalculateUnitaryPrintSetting().PrintSetting().NestingMode);
-            Assert.Equal(2, LantavoJobItemHelperStatic.CalculateUnitaryPanelSetting(areas).PanelSetting().HorizontalCount);
             placement = LantavoJobItemHelperStatic.CalculateUnitaryPlacementSettingForUpdate(areas);
+
             // The placement matches the first area's, though the two left borders are 5 and 10.
             Assert.True(placement.HasSameContent(first.PlacementSetting));
             Assert.Equal(LantavoAnchorRoll.Inside, placement.PlacementSetting().AnchorRoll);
+        }
+
+        [Fact]
+        public void C13_MarksMixedHpglValues()
+        {
+            // Only the second area merges HPGL, so Merge is mixed across the pair.
+            var first = new LantavoJobArea { HpglSetting = new LantavoHpglSetting { Merge = false } };
+            var second = new LantavoJobArea { HpglSetting = new LantavoHpglSetting { Merge = true } };
+            var areas = new[] { first, second };
+
+            var hpgl = LantavoJobItemHelperStatic.CalculateUnitaryHpglSetting(areas);
+
+            Assert.Null(hpgl.Merge);
+            Assert.Null(hpgl.HpglSetting());
+
+            second.HpglSetting.Merge = false;
+
             Assert.True(LantavoJobItemHelperStatic.CalculateUnitaryHpglSetting(areas).HpglSetting().ContentEquals(first.HpglSetting));
+        }
+
+        [Fact]
+        public void C13_CombinesASelectionWithANewArea()
+        {
+            // The first two areas agree on HPGL, so a mixed result below comes from the new area.
+            var first = new LantavoJobArea { HpglSetting = new LantavoHpglSetting() };
+            var second = new LantavoJobArea { HpglSetting = new LantavoHpglSetting() };
+            Assert.NotNull(LantavoJobItemHelperStatic.CalculateUnitaryHpglSetting(new[] { first, second }).HpglSetting());
 
             // A new area has no HPGL, PS or print-quality setting: it makes HPGL mixed and the
             // others are computed without it.
@@ -515,6 +580,11 @@
             // Spaces around '=' are allowed, a quoted value keeps its spaces, and "--" starts a
             // comment for the rest of the line.
             data.ParseParameter("/Color = red /File=\"C:\\a b\\c.pdf\" /A=\"x\"y -- comment /Ignored=1");
+
+            // Only Color and File are kept: "A" has text after its closing quote, and "Ignored"
+            // stands in the comment.
+            Assert.Equal(2, data.Count());
+            Assert.Equal("red", data.GetValue("Color"));
 
             // GetTempFileName creates an empty file, and the finally block removes it even when
             // parsing throws.
@@ -541,13 +611,26 @@
             Assert.True(data.TryGetValue("Copies", out var copies));
             Assert.Equal("2", copies);
             Assert.True(data.ContainsKey("empty"));
+        }
+
+        [Fact]
+        public void C16_PrefersTheExactKeyOverOneInOtherCase()
+        {
+            var data = new LantavoSetupStringData();
+            data.ParseParameter("/color=blue");
+            // As long as there is only one such key, the lookup ignores case.
+            Assert.Equal("blue", data.GetValue("COLOR"));
 
             // Keys that differ only in case, as deserialized data can hold, are told apart exactly.
             data.SetupStringKeyValues.Add(new LantavoSetupStringKeyValue { Key = "COLOR", Value = "green" });
             // With two keys differing only in case, GetValue returns the value stored under
             // exactly "COLOR" rather than the earlier parsed one.
             Assert.Equal("green", data.GetValue("COLOR"));
-
+        }
+
+        [Fact]
+        public void C16_ComparesSetupStringsByTheirEntries()
+        {
             // The same entries under another owner are equal when ids are ignored.
             var first = new LantavoSetupStringData();
             first.ParseParameter("/Copies=2");
